When a document id exists in the database but none of its files has one of the configured legacy file types, the legacy document check says "no record found" for that id. That is misleading: the user sees a message saying the document does not exist when it plainly does, and has no hint that the file type is the real reason. The check should report these two cases differently. A missing id keeps its current message. An existing document of the wrong type gets its own message that names the accepted legacy types.

Today `ValidationOk` resolves the id through `GetUid`. That method builds a query against the document table, filtered by the id. When `GlobalOptions.Instance.LegacyDocumentTypes` has entries, it adds an `AND (... LIKE '%ext' OR ...)` clause on the file name. The result is ordered by creation date. If the query yields an empty string, `GetUid` returns 0, and `ValidationOk` turns any `uid <= 0` into "NO RECORD FOUND FOR ID:" followed by the id. So "no row with this id" and "rows with this id, but none with a legacy extension" end up as the same outcome. The type filter is applied inside the one lookup, and the caller has nothing to tell the cases apart.

Here is a concrete example. Say the configured legacy types are "dwg" and "dxf", and id "D-100" exists only as a file ending in ".pdf". The query becomes `... WHERE id = 'D-100' AND (file LIKE '%dwg' OR file LIKE '%dxf') ORDER BY creation`. It returns nothing, uid is 0, and the user reads "NO RECORD FOUND FOR ID: D-100". Under the new behaviour the same input gives "DOCUMENT IS NOT OF A LEGACY DOCUMENT TYPE: D-100 (dwg, dxf)". An id that does not exist at all, say "X-1", still gives "NO RECORD FOUND FOR ID: X-1" exactly as before.

The simplest way to get the distinction is a second lookup, done only on the failure path. `GetUid` gets a `restrictToLegacyTypes` flag. With the flag set it behaves exactly as now. With the flag cleared it skips the file-name clause and queries the id alone, still with the creation-date ordering. When the filtered lookup fails and legacy types are configured, `ValidationOk` asks the unfiltered question. A positive uid from that means the document exists but is of the wrong type.

I considered two alternatives. One is to query once without the filter, fetch the file names, and test the extensions in C#. That would duplicate the LIKE semantics. Case sensitivity and collation would then depend on code rather than on the database, and the two paths could drift. The other is to return a richer result from `GetUid`. That touches more code for no gain, because the second query is cheap and only runs when validation has already failed. Reusing the same method with a flag keeps one place that knows how the SQL is assembled, including the quote escaping of the id.

Only the failure path gets the extra query, and only when `LegacyDocumentTypes.Count > 0`. With no types configured, the first query already has no file-name clause. In that case a failure really does mean the id is missing, and running the same query again would be pointless. The guard in `ValidationOk` uses the same `Count > 0` test as `GetUid`, so the two stay consistent. The success path is unchanged. A valid document still costs a single query and then goes through the `StateHandler` and `MultipleAssignmentsHandler` chain as before.

The new message should help the user fix the problem, so it lists the accepted types. A small private helper joins `LegacyDocumentTypes` with ", ". It uses a `StringBuilder` in the same style as the existing filter builder, checking `sb.ToString() != ""` before appending a separator. I use the configured strings as they are, without adding or stripping dots. The values are whatever the options hold, and the LIKE clause also uses them unmodified. The id is shown after the message key, matching the existing "NO RECORD FOUND FOR ID:" pattern.

The message text goes through `Localizer.GetValue` like every other message in this class, under the new key "DOCUMENT IS NOT OF A LEGACY DOCUMENT TYPE:". The existing keys are English sentences in upper case, so the lookup probably falls back to something readable when no translation exists. Whether that fallback really returns the key still has to be checked. Either way the localization resources want a matching entry so translated UIs show a proper text.

For callers the signature of `ValidationOk` stays the same. The view model calls `LegacyDocumentValidator.Instance.ValidationOk(this.SelectedValue, out s)` and keeps getting a bool and an error string. The bool is false in exactly the same cases as before, because a document of the wrong type still fails. Only the text in `errMsg` differs, and only for the wrong-type case. The empty-id check is untouched, as is the message produced by a handler exception. `GetUid` is private, so changing its parameter list affects nobody outside the class.

Some edge cases need thought. If the configured types include a value that matches every file name, the filtered query already succeeds and the new branch is never reached. If the database has several revisions of the id, some with a legacy extension and some without, the filtered query still picks one of the legacy ones and validation proceeds as today. The unfiltered query in the new branch only determines existence, so its ordering does not matter, although it keeps the ORDER BY for consistency. If the unfiltered query returns a non-numeric value, `long.Parse` would throw, just as the filtered query would today. I am not introducing new parsing.

The comments need updating too. The class header says the id is resolved among documents of the configured legacy types. It should also say that an existing document of another type is reported separately. The comment above the `uid <= 0` check claims that 0 is simply reported as no record found, which will no longer be the whole truth. The comment in `GetUid` about how configured types shape the query must mention that the filter now depends on the flag. I also give `GetUid` a short doc comment explaining what the flag does, since a bare boolean argument at the call sites reads poorly.

A test should cover three cases against a database fixture with legacy types configured. First, an id with no rows yields false and the "NO RECORD FOUND FOR ID:" text. Second, an id whose only file has a non-legacy extension yields false and the new text, including the comma-separated type list. Third, an id with a legacy file passes the lookup and reaches the handlers. A fourth case, with no legacy types configured and an unknown id, should confirm the old message and that no second lookup changes the result.

The change stays within the validator's own job: deciding whether an id can serve as a legacy document, and saying why not when it cannot. It does not alter the SQL that valid documents go through, the handler order, or any stored configuration. It separates two failure reasons that the current single filtered query merges.

@@ -1,6 +1,8 @@
 /*
  * Checks whether a document, looked up by its id, can be used as a legacy document. The id is
- * resolved to a unique id among documents of the configured legacy file types. The result is then
+ * resolved to a unique id among documents of the configured legacy file types. If the id exists
+ * but none of its documents has one of those types, that is reported apart from a missing id,
+ * together with the list of accepted types. The result is then
  * wrapped in a DocumentRecord and run through the state check and the multiple-assignment check.
  * Either check signals failure by throwing, which ends the chain and becomes the error message.
  */
@@ -47,13 +49,21 @@
 
             if(mbRtn)
             {
-                uid = GetUid(id);
-                // GetUid returns 0 when no row matches, and that is reported as no record found
-                // for the id.
+                uid = GetUid(id, true);
+                // GetUid returns 0 when no row matches. When legacy types are configured, a second
+                // lookup without the type filter tells a missing id apart from a document whose
+                // file type is not one of the legacy types.
                 if(uid <= 0)
                 {
                     mbRtn = false;
-                    errMsg = $"{Localizer.GetValue("NO RECORD FOUND FOR ID:")} {id}";
+                    if(GlobalOptions.Instance.LegacyDocumentTypes.Count > 0 && GetUid(id, false) > 0)
+                    {
+                        errMsg = $"{Localizer.GetValue("DOCUMENT IS NOT OF A LEGACY DOCUMENT TYPE:")} {id} ({GetLegacyTypesText()})";
+                    }
+                    else
+                    {
+                        errMsg = $"{Localizer.GetValue("NO RECORD FOUND FOR ID:")} {id}";
+                    }
                 }
             }
 
@@ -76,16 +86,21 @@
             return mbRtn;
         }
 
-        private long GetUid(string id)
+        /// <summary>
+        /// Looks up the uid for the given id. With restrictToLegacyTypes set, only documents whose
+        /// file name ends in one of the configured legacy types qualify; otherwise any document
+        /// with the id does.
+        /// </summary>
+        private long GetUid(string id, bool restrictToLegacyTypes)
         {
             // NOTE: needed to add ORDER BY... because there are cases
             //          where multiple doc revs exist for the same ID.
             long uid = 0;
             string sql = $"SELECT {SharedCode.Localizer.UidField} FROM {SharedCode.Localizer.DocTable} WHERE {SharedCode.Localizer.IdField} = '{id.Replace("'", "''")}'";
-            // With configured legacy types "a" and "b", the query gains AND (file name LIKE '%a'
-            // OR file name LIKE '%b'), so only file names ending in one of them qualify. With none
-            // configured, any file name matches.
-            if(GlobalOptions.Instance.LegacyDocumentTypes.Count > 0)
+            // With restrictToLegacyTypes set and configured legacy types "a" and "b", the query
+            // gains AND (file name LIKE '%a' OR file name LIKE '%b'), so only file names ending in
+            // one of them qualify. Without the flag, or with none configured, any file name matches.
+            if(restrictToLegacyTypes && GlobalOptions.Instance.LegacyDocumentTypes.Count > 0)
             {
                 StringBuilder sb = new StringBuilder("");
                 foreach(string legExt in GlobalOptions.Instance.LegacyDocumentTypes)
@@ -110,5 +125,22 @@
             }
             return uid;
         }
+
+        /// <summary>
+        /// Returns the configured legacy document types as a comma separated list for messages.
+        /// </summary>
+        private string GetLegacyTypesText()
+        {
+            StringBuilder sb = new StringBuilder("");
+            foreach(string legExt in GlobalOptions.Instance.LegacyDocumentTypes)
+            {
+                if(sb.ToString() != "")
+                {
+                    sb.Append(", ");
+                }
+                sb.Append(legExt);
+            }
+            return sb.ToString();
+        }
     }
 }
